When a user reports that the plot shows the wrong range or an unexpectedly empty graph, the logs hold nothing about what the display was doing. The two manual zoom events pass plain event arguments, so even a listener learns only that something changed. A controller that holds a display should be able to get a one-line account of its units, scaling, modes and trace counts, including whether it is empty with its axes kept. It should also be able to have every manual zoom logged with the new range. Displays that nobody asks to log must behave as today.

The two zoom events, OnHorizontalRangeChange and OnVerticalRangeChange, are declared as plain EventHandler. A listener hears that the user has zoomed, but not to which range or in what state the display was. That state is spread over separate members: the displayed unit comes from GetDisplayedUnit, FreezeEmptyGraph is a property, and the trace counts are further properties. Anyone who wants a useful log line has to collect these by hand, and each controller would probably collect a different subset.

The obvious home for a description would be a new member on IDisplay. I reject that, because every implementing class would then have to supply it. DisplayWrapper carries the same methods and is probably such a class, so a new member would stop it compiling. Changing the event argument type has the same drawback and would touch subscribers as well. Extension methods in a static class next to the interfaces need only what IDisplay already offers, work for every implementation and leave existing callers alone.

I split the work in two. DescribeState returns the text and writes nothing, so a controller can put it into an exception message or its own log. LogRangeChanges subscribes to both zoom events and writes one line per manual zoom, ending with that same description. Nothing happens until a controller calls one of them, which keeps current behaviour intact. The comments on the range event, on GetDisplayedUnit and on FreezeEmptyGraph point to these methods, since that is where someone hunting a display problem starts reading.

The empty case deserves its own wording. FreezeEmptyGraph keeps the axes after the last trace is removed, so a plot can show sensible axes and no data at all, which looks like a rendering fault. With zero traces and FreezeEmptyGraph true, the description ends in "traces 0 (array 0, functional 0), empty with kept axes"; with the property false it ends in "empty". With three traces, two array and one functional, it ends in "traces 3 (array 2, functional 1), filled". Today none of these cases leaves any text behind. I print all three counts as the display reports them and do not add them up myself, so a disagreement between them would show in the log.

For the range I take a formatting function from the caller. Whether DisplayRange has a readable text form of its own still has to be checked, and a log line holding only a type name would be worthless. Controllers also know best how many digits matter for their unit. If the formatter returns "1555 - 1560" for a horizontal zoom, the line starts with "Display zoomed on Bottom axis to 1555 - 1560; x unit", followed by the rest of the state. Under the present code the same zoom raises the event and leaves no record unless a subscriber writes one.

The vertical event does not say which vertical axis moved, so I read the left one, the axis callers such as RangeSelectorController already ask for. The method comment says so. I also assume the display raises the events once the new range is in force, which is probably so but should be confirmed in the implementation; otherwise the line would show the old range.

The output goes to the standard trace listeners, so no logging library is needed. I write System.Diagnostics.Trace in full, because a trace in this program is also a plotted curve and a type of that name could easily clash. Two limits belong in the comment: calling LogRangeChanges twice on one display logs each zoom twice, and the subscription lasts as long as the display does. An exception thrown by the formatter reaches whoever raised the event, so formatters should stay simple.

A test can use a small fake IDisplay. It should pin the three endings of the description, check that raising the horizontal event writes exactly one line with the bottom range and raising the vertical one a line with the left range, and check that DescribeState alone writes nothing to the listeners. A display on which LogRangeChanges was never called should produce no output when its events fire.

@@ -16,6 +16,7 @@
         event EventHandler OnHorizontalRangeChange;
 
         /// Triggered whenever the vertical axis is zoomed manually to a new range.
+        /// Like the horizontal event it does not carry the range. Use LogRangeChanges() to log it.
         event EventHandler OnVerticalRangeChange;
 
         /// Gets or sets the display view and all view-specific settings except the axis unit and range.
@@ -35,6 +36,7 @@
         void SetElectricCurrentMode(ElectricCurrentMode electricCurrentMode);
 
         // Gets the unit in which the axis is currently displayed.
+        // DescribeState() reports it for the bottom axis next to the unit from GetXAxisUnit().
         Unit GetDisplayedUnit(PlotAxis axis);
 
         /// Gets the Y Function for the displayed data
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// When set, the axes are kept even after the last trace is removed.
+        /// DescribeState() reports such a display as "empty with kept axes".
         /// </summary>
         bool FreezeEmptyGraph { get; set; } // Retains display even if all traces are removed
 
@@ -118,4 +121,45 @@
     {
         void RegisterDisplay(IDisplay display);
     }
+
+
+    /// <summary>
+    /// Diagnostic output about the state of a display.
+    /// </summary>
+    public static class DisplayDiagnostics
+    {
+        /// <summary>
+        /// Describes units, scaling, modes and trace counts in one line. Writes nothing itself.
+        /// </summary>
+        public static string DescribeState(this IDisplay display)
+        {
+            string content = "filled";
+            if (display.NumberOfDisplayedTraces == 0)
+                content = display.FreezeEmptyGraph ? "empty with kept axes" : "empty";
+
+            return string.Format(
+                "x unit {0} (shown {1}), y unit {2}, y scaling {3}, y power mode {4}, current mode {5}, traces {6} (array {7}, functional {8}), {9}",
+                display.GetXAxisUnit(), display.GetDisplayedUnit(PlotAxis.Bottom), display.GetDisplayedUnit(PlotAxis.Left),
+                display.GetYAxisScaling(), display.GetYAxisPowerMode(), display.GetElectricCurrentMode(),
+                display.NumberOfDisplayedTraces, display.NumberOfDisplayedArrayTraces, display.NumberOfDisplayedFunctionalTraces,
+                content);
+        }
+
+        /// <summary>
+        /// Logs every manual zoom to the trace listeners. A vertical zoom is logged with the range of the left axis.
+        /// Call this once per display: a second call logs each zoom twice. It stays active as long as the display lives.
+        /// </summary>
+        public static void LogRangeChanges(this IDisplay display, Func<DisplayRange, string> formatRange)
+        {
+            display.OnHorizontalRangeChange += (sender, e) => LogRange(display, PlotAxis.Bottom, formatRange);
+            display.OnVerticalRangeChange += (sender, e) => LogRange(display, PlotAxis.Left, formatRange);
+        }
+
+        private static void LogRange(IDisplay display, PlotAxis axis, Func<DisplayRange, string> formatRange)
+        {
+            // Fully qualified, since a trace is also a plotted curve in this program
+            System.Diagnostics.Trace.WriteLine(string.Format("Display zoomed on {0} axis to {1}; {2}",
+                axis, formatRange(display.GetDisplayRange(axis)), display.DescribeState()));
+        }
+    }
 }
